A finish row keeps its start and end codes as two raw strings and offers nothing about the range they form. Any screen or output that shows the range has to trim both codes, handle blanks and join them itself, and the results can differ. The row should offer bindable, read-only range information: one display text, whether both ends are the same code, and whether only one end is filled in. Surrounding spaces must not matter, and bound views must be notified when either code changes. The stored codes and the serialized data must stay as they are.

BRIMENIX_CD_S and BRIMENIX_CD_E describe one thing, a range, but the class treats them as two unrelated strings. The comment on the backing fields says so directly: the codes are stored separately and never compared, and a pair with one side null is accepted. Each setter writes its field and raises a notification for its own name only.

That is fine for storage but awkward for display. A consumer that wants to show the range must decide what to do with null, with surrounding spaces, with a single filled side and with two equal codes. At least one caller, the modeling output view, already applies a null fallback and Trim to both codes before using them. Every further consumer has to repeat those steps or get slightly different text.

The need is for the row to answer three questions itself: how the range reads, whether it is a single code, and whether one end is missing. I add three read-only properties for this: BRIMENIX_RANGE, IS_BRIMENIX_SINGLE and IS_BRIMENIX_INCOMPLETE. They belong here because they depend on nothing but the two codes that this class holds.

Normalising inside the setters would be the obvious shortcut, but I reject it. The header comment states that no setter trims or converts its input and that empty strings are kept as they are. Callers may rely on reading back exactly what they wrote, and the codes are serialized. So the trimming happens only when a derived value is read, and the backing fields are never altered.

Caching the range text in another field is also unnecessary. Joining two short strings is cheap, and a cached copy could fall out of step with the codes. Each getter computes its result from _BRIMENIX_CD_S and _BRIMENIX_CD_E, so a handler that runs during a notification already sees the current value, because the field is assigned first.

The text rule is small. Both codes go through one private helper that turns null into an empty string and trims. If the two results are equal, that result is the text, which covers both a single code and two blank ones. Otherwise the text is the start code, the separator and the end code. A missing side leaves the separator in place, so an open range does not look like a single code.

Take a start of "1F " and an end of "1F". Under the present lines a consumer gets those two strings, and a plain comparison between them says they differ because of the trailing space. Under the new lines BRIMENIX_RANGE is "1F", IS_BRIMENIX_SINGLE is true and IS_BRIMENIX_INCOMPLETE is false. BRIMENIX_CD_S still returns "1F " with its space.

Now take a start of "1F" and an end that goes from null to "3F". At present the end setter raises one notification, for BRIMENIX_CD_E, and there is no range to read. With the new lines BRIMENIX_RANGE reads "1F～" before the assignment, with IS_BRIMENIX_INCOMPLETE true, and "1F～3F" after it, with IS_BRIMENIX_INCOMPLETE false. The setter raises BRIMENIX_CD_E first and then the names of the three derived properties.

Two blank codes need their own thought. IS_BRIMENIX_SINGLE must not report true merely because two empty strings are equal, so it also requires a non-empty start code. IS_BRIMENIX_INCOMPLETE is true only when exactly one side is blank. A row with no codes at all therefore has empty text and false for both flags.

I deliberately do not report an end that comes before the start. The codes are free text, and string order is not a reliable order for them: "10F" sorts before "2F" ordinally. A warning built on that would be wrong for ordinary input, so a reversed pair is shown as entered. The field comment has to keep saying that such a pair is accepted.

Serialization is the point where a derived value could do harm. The class marks its stored properties with DataMember, and the new ones do not get that attribute, so under DataContract they stay out of the payload and the exchanged data keeps its shape. If a deserializer assigns the codes one after the other, the getters cope with the half-filled state because a null code is treated as blank.

The extra notifications are the only thing that existing subscribers notice. A real change of either code already raises one notification, and three more now follow it, while assigning an equal value still raises none. I send them without checking whether the derived values really changed: replacing "1F" with "1F " repeats an unchanged text, which only costs a binding refresh. It still has to be checked that nothing copies rows by reflection and assumes that every property has a setter.

Two comments become false and have to be corrected along with the code. The header says that every property follows the same getter and setter pattern and that each property is a data member; both claims now apply only to the twenty stored properties. The field comment says the codes are never compared, whereas now only the setters refrain from comparing them. The separator becomes a public constant in the region that already exists for constants, so that related output can use the same character.

A test should pin down the text and both flags for these pairs: both null, only the start, only the end, two different codes, and equal codes that differ in surrounding spaces. It should also check the order of the notifications after a code change, and that reassigning the same code raises nothing. Finally, a serialized row should contain none of the three derived names, and the raw codes should survive unchanged, spaces included.

@@ -1,11 +1,15 @@
 /*
  * Describes one row of fixed finish data, with twenty nullable or reference-typed fields covering
- * identifiers, codes, a name, measurements and a memo. Every property follows the same pattern:
- * the getter returns the backing field, and the setter writes it and calls the base class
+ * identifiers, codes, a name, measurements and a memo. Every stored property follows the same
+ * pattern: the getter returns the backing field, and the setter writes it and calls the base class
  * OnPropertyChanged with the property name only when the new value differs. All fields start as
  * null, and no setter validates, trims or converts its input, so whatever the caller supplies,
- * including empty strings, is kept as it is. Each property is a data member, so all twenty travel
- * when the object is serialized.
+ * including empty strings, is kept as it is. Each stored property is a data member, so all twenty
+ * travel when the object is serialized.
+ *
+ * Three further read-only properties describe the range formed by BRIMENIX_CD_S and BRIMENIX_CD_E.
+ * They are computed on every read, are not data members and are never serialized. The setters of
+ * the two codes also raise the notifications for them.
  */
 using System.Runtime.Serialization;
 
@@ -21,6 +25,11 @@
     {
         #region [public Const]
 
+        /// <summary>
+        /// Separator between the start and end codes in BRIMENIX_RANGE.
+        /// </summary>
+        public const string BRIMENIX_RANGE_SEPARATOR = "～";
+
         #endregion
 
         #region [private Member]
@@ -38,8 +47,10 @@
         private int? _EDA_NO;
         private int? _SHIAGE_KBN;
         /// <summary>
-        /// The start and end codes are stored separately and never compared. An end that sorts
-        /// before the start, or a pair with one side null, is accepted.
+        /// The start and end codes are stored separately, and the setters never compare them. An
+        /// end that sorts before the start, or a pair with one side null, is accepted. Only the
+        /// read-only range properties look at both codes together, and they leave the stored
+        /// text untouched.
         /// </summary>
         private string _BRIMENIX_CD_S;
         private string _BRIMENIX_CD_E;
@@ -193,6 +204,7 @@
                 {
                     _BRIMENIX_CD_S = value;
                     OnPropertyChanged("BRIMENIX_CD_S");
+                    NotifyBrimenixRangeChanged();
                 }
             }
         }
@@ -213,7 +225,62 @@
                 {
                     _BRIMENIX_CD_E = value;
                     OnPropertyChanged("BRIMENIX_CD_E");
-                }
+                    NotifyBrimenixRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 【階範囲】
+        /// Display text for the start and end codes, without their surrounding spaces. Equal codes
+        /// are shown once, and two blank codes give an empty string. When only one side is filled
+        /// in, the separator is kept so that the open side stays visible.
+        /// </summary>
+        public string BRIMENIX_RANGE
+        {
+            get
+            {
+                string startCd = TrimBrimenixCd(_BRIMENIX_CD_S);
+                string endCd = TrimBrimenixCd(_BRIMENIX_CD_E);
+
+                // Two blank codes are equal as well, so this also returns the empty text.
+                if (startCd == endCd)
+                {
+                    return startCd;
+                }
+
+                return startCd + BRIMENIX_RANGE_SEPARATOR + endCd;
+            }
+        }
+
+        /// <summary>
+        /// 【単一階フラグ】
+        /// True when both codes are filled in and are the same apart from surrounding spaces.
+        /// </summary>
+        public bool IS_BRIMENIX_SINGLE
+        {
+            get
+            {
+                string startCd = TrimBrimenixCd(_BRIMENIX_CD_S);
+                string endCd = TrimBrimenixCd(_BRIMENIX_CD_E);
+
+                return startCd.Length > 0 && startCd == endCd;
+            }
+        }
+
+        /// <summary>
+        /// 【階範囲未完了フラグ】
+        /// True when exactly one of the two codes is filled in. A row with no codes at all is not
+        /// incomplete; it simply has no range.
+        /// </summary>
+        public bool IS_BRIMENIX_INCOMPLETE
+        {
+            get
+            {
+                bool isStartBlank = TrimBrimenixCd(_BRIMENIX_CD_S).Length == 0;
+                bool isEndBlank = TrimBrimenixCd(_BRIMENIX_CD_E).Length == 0;
+
+                return isStartBlank != isEndBlank;
             }
         }
 
@@ -489,5 +556,28 @@
             }
         }
         #endregion
+
+        #region [private Method]
+
+        /// <summary>
+        /// Returns the code without surrounding spaces, and an empty string for null.
+        /// </summary>
+        private static string TrimBrimenixCd(string brimenixCd)
+        {
+            return (brimenixCd ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Raises the notifications for the properties computed from the start and end codes. It
+        /// is called after the backing field is written, so handlers read the new range.
+        /// </summary>
+        private void NotifyBrimenixRangeChanged()
+        {
+            OnPropertyChanged("BRIMENIX_RANGE");
+            OnPropertyChanged("IS_BRIMENIX_SINGLE");
+            OnPropertyChanged("IS_BRIMENIX_INCOMPLETE");
+        }
+
+        #endregion
     }
 }
